JsonWrapper lets callers fetch an array safely, but gives them no safe way to read what is inside it. Once they hold the array they must index and cast each item themselves, and a short array, a null item or an item of the wrong type can then throw in their code.

Callers should be able to read a text, whole-number or object item of an array by its position. Anything unusable should quietly give the class's usual default: empty string, zero or null. Unsigned, fractional, boolean and nested-array items can wait. Existing reads by key must behave exactly as they do now.

The class exists so that conversion errors do not escape to the caller. Its header says that cast exceptions are caught and that the getters fall back to empty string, zero, false or null. That promise stops at the edge of an array. GetArray checks data.IsArray and hands back data as it is, a bare JsonData, and from there the caller is on its own with LitJson's indexer and explicit casts.

This matters because arrays are in real use. The asset bundle utility fetches "sceneNames", the web protocol parser fetches "stage", and the mystery code fetches "prizelist". Judging by the names, the first probably holds plain strings and the other two probably hold objects, though I have not confirmed the payloads. Each of those callers probably loops over the result and casts or indexes by hand, which is exactly the kind of code this class is meant to make unnecessary.

The natural shape is to let the existing getter names accept a position as well as a key. An int argument cannot be mistaken for a string key, so the overloads are unambiguous and every current call still binds to the keyed method it binds to now. I prefer this to new names because the rule is the same from the caller's side: ask for a type and get either the value or the default. GetKey already takes a JsonData and an int index, so a position as the second argument is familiar here.

I limit the set to GetString, GetLong and GetObject. Strings and objects are what the array names suggest. For whole numbers I choose GetLong rather than GetInt because it can take both int and long items without loss, so one method covers every integer that LitJson stores in either form. Adding unsigned, double, boolean and nested-array versions now would be symmetry without a visible need, and each could follow later on the same helper.

The three overloads need the same checks, so those go into one private helper, GetItem. It returns null when the tree is null, when the node is not an array, or when the index is below zero or not below json.Count. Otherwise it returns json[index], which may itself be null for a JSON null. Each overload then only has to treat null and the wrong type as its default. The IsArray check also means that passing an object with a position does not pick out a member by order; it simply yields the default.

There is an alternative close at hand in GetKey, whose comment says that out-of-range indexes other than -1 throw in ElementAt. I could index inside a try block and log the failure in the same way. I do not want that here: the valid range is known from Count, so an exception is an expensive way to discover it, and a caller probing one item past the end would fill the log. With the range and the node type tested first, neither the indexer nor the casts have a reason to throw, so the overloads need no catch and write nothing.

Take the array ["lobby", 7, null]. Today GetArray returns that node and there is no getter that accepts a position, so a caller casting item 1 to string directly gets LitJson's cast exception, and asking for item 3 fails in the indexer. With the overloads, GetString gives "lobby" for index 0 and an empty string for indexes 1, 2, 3 and -1. GetLong gives 7 for index 1 and 0 for the others, and GetObject gives null throughout.

For numbers, take [5000000000, 3.5]. The first item does not fit an int, so LitJson stores it as a long and GetLong returns 5000000000. The second is a double, and GetLong returns 0 instead of truncating it to 3. A cut-off fraction would look like a real value, whereas zero is the default this class already documents. The cost is the usual one: a stored 0 and an unusable item look alike, just as a stored empty string looks like a missing one.

Two comments should follow the code. The header describes the getters and GetKey but would say nothing of reading by position, so it gains a sentence naming the three methods, their own checks and the fact that they do not log. The comment in GetArray, just above the line that returns the node, is where someone holding an array is likely to look, so it should point to reading the items by index.

A test should pin the first and last valid index, -1, an index equal to the count, a null item, an item of each wrong type, an object passed in place of an array, and a null tree. It should also read both an int and a long item through GetLong, and check that a returned object item works with the keyed getters. A few keyed calls next to these would confirm that string arguments still reach the same methods.

@@ -4,7 +4,9 @@
  * an object by key. The getters share a guard chain (null tree, null or empty key, missing key,
  * null member) and fall back to a default of empty string, zero, false or null. Cast exceptions
  * are caught and written with Debug.Log, so a wrong type usually yields that default. GetKey reads
- * a key by its position so callers can walk an object's members.
+ * a key by its position so callers can walk an object's members. GetString, GetLong and GetObject
+ * also take an index, which reads one item of an array. Those overloads have their own guard chain
+ * (null tree, not an array, index out of range, null item), give the same defaults and log nothing.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,19 @@
       		return ret;
       	}
 		
+		/// <summary>
+		/// Reads one item of an array as text; anything but a string item gives an empty string.
+		/// </summary>
+		public static string GetString(JsonData json, int index)
+		{
+			JsonData data = GetItem(json, index);
+			if (data == null || data.IsString == false) {
+				return string.Empty;
+			}
+			
+			return (string)data;
+		}
+		
     	public static int GetInt(JsonData json, string key)
     	{
 			int ret = 0;
@@ -154,6 +169,23 @@
 			return ret;
     	}
 			
+		/// <summary>
+		/// Reads one int or long item of an array; any other item, a double included, gives 0.
+		/// </summary>
+		public static long GetLong(JsonData json, int index)
+		{
+			JsonData data = GetItem(json, index);
+			if (data == null) {
+				return 0;
+			}
+			
+			if (data.IsInt) {
+				return (int)data;
+			}
+			
+			return data.IsLong ? (long)data : 0;
+		}
+		
     	public static ulong GetULong(JsonData json, string key)
     	{
 			ulong ret = 0;
@@ -292,7 +324,8 @@
 					return null;
 				}
 				
-				// A member of any other type returns null, the same as a missing key.
+				// A member of any other type returns null, the same as a missing key. The items of
+				// the returned array can be read with the getters that take an index.
 				if (data.IsArray) {
 					return data;
 				}
@@ -332,6 +365,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads one object item of an array; an array or scalar item gives null.
+		/// </summary>
+		public static JsonData GetObject(JsonData json, int index)
+		{
+			JsonData data = GetItem(json, index);
+			if (data == null || data.IsObject == false) {
+				return null;
+			}
+			
+			return data;
+		}
+		
+		/// <summary>
+		/// Guard chain of the index overloads: gives null unless json is an array with a non-null
+		/// item at the index.
+		/// </summary>
+		private static JsonData GetItem(JsonData json, int index)
+		{
+			if (json == null || json.IsArray == false) {
+				return null;
+			}
+			
+			if (index < 0 || index >= json.Count) {
+				return null;
+			}
+			
+			return json[index];
+		}
+		
 		public static string GetKey(JsonData json, int index)
 		{
 			// Index -1 is rejected up front; other out-of-range indexes throw in ElementAt, are
